The payment tests only ever look at the last request the payment library wrote to its log. They therefore cannot tell whether a call sent exactly one request, whether it sent extras, or whether it sent nothing and an older request is being read. The same gap means the rejected-amount cases never check that nothing reached the library.

I want the tests to see every request the current test caused. Each single call should be pinned to exactly one request, a second call should append exactly one more without changing the first, and rejected amounts should leave the log empty.

Today every test finds its request through LastRequest. That helper reads DLLS/log.txt, finds the last "请求:[" marker with LastIndexOf, skips the four marker characters, and returns the text up to the next "]\n". The constructor deletes the log before each test, so whatever LastRequest returns was logged during the current test. Beyond that it shows nothing. It does not reveal how many requests the test produced, and it is blind to everything before the last one.

That leaves several real gaps in what the tests pin down. If payment sent its request twice, for example a retry inside the library or a duplicate send from the window code, every field assertion would still pass because the last copy looks correct. The second call in PaymentSendsTheFixedWidthRequestAndParsesTheUnpaidAnswer is a sharper case. It reads LastRequest again and checks flag B at offset 281. If that second payment wrote nothing, LastRequest would return the first request, whose flag is Q, and the test would fail for the wrong reason. The failure would not say that no request went out.

The rejection theory, PayMethodRejectsAnAmountThatCannotBePaid, has the opposite gap. It asserts the alert, that no TestPayment form opened, and that DialogResult stays None. It never asserts that the payment library was left alone. A form that showed the alert but still called into the library would pass. LastRequest cannot help there, because with no log file it throws instead of reporting "nothing".

So the option I want is a view of every request from the current test, in order, with an empty log counted as a valid answer. On top of that I want a small helper that insists on exactly one request and returns it. The single-call tests can then use it in place of LastRequest without changing any of their field checks.

For reading all requests, the file already has the rule: a request starts right after "请求:[" and ends at the next "]\n". I split the log text on the marker, drop the piece before the first marker, and cut each remaining piece at its first "]\n". That needs only string.Split with StringSplitOptions, plus Skip, Select and ToArray from System.Linq, which the file already imports, so no new using line is needed. When DLLS/log.txt does not exist I return an empty array rather than throwing. Since the constructor deletes the file, a missing file can only mean nothing has been logged in this test yet.

For the single-request helper, xunit's Assert.Single fits. It fails when the sequence is empty or holds more than one element, and it returns the element itself, so the helper is a one-line wrapper. I leave LastRequest as it is. It keeps its current behaviour, and the second payment call still compares against it, so the two parsing paths are checked against each other on the same log.

I considered making LastRequest count the markers and fail on more than one. That would change its meaning for the second payment call, where two requests are expected, so a separate helper is cleaner. I also considered comparing the log's length or line count before and after each call. That would tie the tests to whatever else the stand-in writes around requests, such as answers, whereas counting request markers depends only on the format the file already parses.

Here is where the new checks go. In the payment test the first call uses SingleRequest, so "12.34" must produce one request of length 3150 with "000000001234" at offset 141, and nothing else. After the second call, payment("1", ..., false, true, "11"), I take all requests and require exactly two. The first must equal the request captured earlier, the second must carry "B" padded to 12 at offset 281, and it must equal LastRequest. Under the current lines a missing second request shows up as a confusing Q-versus-B mismatch. Under the new lines it shows up as a count of 1 instead of 2.

The refund test and the couponPay theory switch to SingleRequest. Refund("0.5", ...) must yield one request with "000000000050" at offset 141 and "0" at offset 1101. Each couponPay case must yield one request of 1102 characters. The mobile payment UI test also switches. Going through TestPayMethod and TestPayment should probably produce a single payment request carrying the scanned code at offset 111 and "000000000001" at offset 141. If the windows ever send a second request, the test will now say so, which is the point of the change. Whether the window flow sends any extra request still has to be checked against the window code. The assertion documents the expectation that it does not.

The rejection theory gets one new assertion after Ui.Run: Assert.Empty(Requests()). With the file missing, Requests returns an empty array and the assertion passes. If some code path wrote a request for "0" or "0.02", the array would hold it and the test would fail naming the unexpected element. That turns "the alert appeared" into "the alert appeared and nothing was paid", which is the real guarantee a refused amount should give.

There are edge cases in the parsing. The text before the first marker, possibly empty, is always dropped by Skip(1), so a log that starts with a marker works. A request cannot end early on an embedded "]\n", because the fixed-width fields hold digits, letters and spaces. That is the same assumption LastRequest already makes. If the log exists but holds no marker, Split returns one piece, Skip(1) leaves nothing, and the result is empty. No existing check is loosened. Every former LastRequest field assertion still reads the same request, now with the extra guarantee that it is the only one. The second-call flag check now reads both[1] and additionally compares it with LastRequest.

@@ -42,6 +42,32 @@
             return log.Substring(start, log.IndexOf("]\n", start) - start);
         }
 
+        /// <summary>替身收到的全部请求，按发送顺序；本测试尚未发出请求时为空</summary>
+        private static string[] Requests()
+        {
+            // The constructor deletes the log, so a missing file means no request was sent yet.
+            if (!File.Exists("DLLS/log.txt"))
+            {
+                return new string[0];
+            }
+            string log = File.ReadAllText("DLLS/log.txt", Encoding.UTF8);
+            // Every piece after a "请求:[" marker starts with one request, which runs up to the
+            // next "]\n", the same rule LastRequest uses for the last one.
+            return log.Split(new[] { "请求:[" }, StringSplitOptions.None)
+                .Skip(1)
+                .Select(part => part.Substring(0, part.IndexOf("]\n")))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The only request of the current test. Fails when a call sent nothing or sent more than one
+        /// request, which LastRequest alone would not notice.
+        /// </summary>
+        private static string SingleRequest()
+        {
+            return Assert.Single(Requests());
+        }
+
         /// <summary>
         /// Offsets count characters of the logged request string.
         /// </summary>
@@ -57,7 +83,8 @@
             // "12.34" is sent as 1234 cents padded to 12 digits, "000000001234". "12.50" lands at
             // offset 305 the same way.
             pay.payment("12.34", "PAY1", "ORDER1", "12.50", "NP", "280000000000000001", true, false, "11");
-            string req = LastRequest();
+            // One call sends exactly one request.
+            string req = SingleRequest();
             // Payment requests are 3150 characters long. Offset 0 holds the last argument (2
             // characters). Offsets 2, 17 and 32 are 15-wide fields, 47 is the 64-wide payment id,
             // and 111 is the 30-wide code. Offsets 141 and 305 are amounts, 153 is the 64-wide
@@ -88,7 +115,12 @@
 
             // 京东：平台标志 B
             pay.payment("1", "PAY3", "ORDER3", "", "", "280000000000000001", false, true, "11");
-            Assert.Equal("B".PadRight(12), Field(LastRequest(), 281, 12));
+            string[] both = Requests();
+            // The second call appends one request and leaves the first one as it was logged.
+            Assert.Equal(2, both.Length);
+            Assert.Equal(req, both[0]);
+            Assert.Equal("B".PadRight(12), Field(both[1], 281, 12));
+            Assert.Equal(both[1], LastRequest());
         }
 
         [Fact]
@@ -99,7 +131,7 @@
             // and the fifth argument to offset 281. No payment code is sent, so offset 111 stays
             // blank.
             string answer = pay.refund("0.5", "PAY2", "ORDER2", "THIRD9", "000000000050", "12");
-            string req = LastRequest();
+            string req = SingleRequest();
             Assert.Equal("12", Field(req, 0, 2));
             Assert.Equal(new string(' ', 30), Field(req, 111, 30));
             Assert.Equal("000000000050", Field(req, 141, 12));
@@ -118,7 +150,7 @@
         {
             PaymentDll.paymentDll pay = new PaymentDll.paymentDll();
             pay.couponPay("3", "COUPON1", "REF1", "LINE1", "CODE1", isJD, isCoupon, "11", "1");
-            string req = LastRequest();
+            string req = SingleRequest();
             // Coupon requests end at offset 1101, making them 1102 characters. The line id fills
             // the 64-wide id field, the coupon code fills the 30-wide code field, and "3" becomes
             // 300 cents.
@@ -153,7 +185,8 @@
                 // The test expects soundButton13 enabled after the failed payment.
                 Assert.True(Ui.Find<SoundButton>(win, "soundButton13").Enabled);
             });
-            string req = LastRequest();
+            // Going through both windows sends a single payment request.
+            string req = SingleRequest();
             Assert.Equal("280000000000000001".PadRight(30), Field(req, 111, 30));
             // The request carries one cent, "000000000001", and the code typed into TestPayment.
             Assert.Equal("000000000001", Field(req, 141, 12));
@@ -176,6 +209,8 @@
                 Assert.Null(Ui.OpenForm<Log.TestPayment>());
                 Assert.Equal(System.Windows.Forms.DialogResult.None, form.DialogResult);
             });
+            // A refused amount never reaches the payment library.
+            Assert.Empty(Requests());
         }
     }
 }
